The top-menu layout does not agree with itself about which LeptonX style is active. The user's selected style decides MudBlazor's dark mode. The body theme class and both LeptonX startup scripts, however, always get the configured default style. A user who picked dark while the default is light sees light LeptonX chrome around dark MudBlazor components. The layout should resolve the style once and use it everywhere. When the provider has no selection, that resolved style should be the configured default. This keeps the page, the scripts and the component theme in line from the first render.

The layout takes style information from two sources. OnInitializedAsync asks LeptonXStyleProvider.GetSelectedStyleAsync for the user's style and sets _isDarkMode only when that value equals LeptonXStyleNames.Dark. That flag goes to MudThemeProvider. Everything that happens on the JavaScript side reads Options.Value.DefaultStyle instead. GetTheme builds the body class as "lpx-theme-" plus DefaultStyle. initLeptonX and afterLeptonXInitialization both get DefaultStyle as their style argument. The code already hints at this: the comment on the two script calls points out that they get "the same DefaultStyle", which is the configured value, not the chosen one.

That split is the cause of the visible mismatch. Take DefaultStyle "light" with a provider that returns "dark". Today the body gets "lpx-theme-light" and initLeptonX starts with "light". MudThemeProvider gets IsDarkMode true because the selected style matches the Dark name, probably "dark". The page then shows light LeptonX styling with dark MudBlazor components inside it. With the change, the resolved style is "dark", so the body gets "lpx-theme-dark", both scripts get "dark", and MudThemeProvider is still dark. All three agree.

The opposite case also needs care. Suppose the provider returns an empty or whitespace string, and DefaultStyle is "dark". Today the body class is "lpx-theme-dark", but _isDarkMode is false because an empty string is not the Dark name. The page is dark but the components are light. I want a missing selection to fall back to DefaultStyle. Then the resolved style is "dark" in every place, and _isDarkMode becomes true, probably, since the Dark name is expected to be that same lowercase word. This is a change a caller would notice, so the task states it plainly.

The simple fix would be to read the selected style in OnInitializedAsync, keep it in a string field, and have GetTheme and the script calls read that field. That has an ordering problem. OnInitializedAsync awaits the provider. Blazor renders once at the first incomplete await and then calls OnAfterRenderAsync with firstRender true. If the provider does not finish synchronously, the first-render setup can run before the field is set. It would then add "lpx-theme-" with an empty suffix to the body and pass an empty style to initLeptonX. Because the setup runs only once per instance, that error would never be corrected. _isDarkMode has the same race today, but it recovers on the next render. The body class and the script setup do not recover.

So the style must be something both lifecycle methods can await, and it should be fetched only once. I keep a Task<string> field. A small accessor starts the resolution the first time it is asked and returns the same task after that. OnInitializedAsync awaits it to set _isDarkMode. The first-render branch of OnAfterRenderAsync awaits it before it touches the body class. Whichever runs first starts the provider call, and the other one awaits the same result. The ??= assignment runs synchronously before any await, and the renderer handles lifecycle calls one at a time on its own context, so two callers cannot start two provider calls.

I considered going back to the provider separately inside OnAfterRenderAsync. That costs a second call. It could also return a different answer if the selection changes between the two calls, which would bring back the very split this change removes. A single shared task avoids both problems. Another option was to keep the old flow and only correct the body class later, from OnLeptonXThemeChanged. That callback gets only a bool, so it cannot rebuild a style name, and it fires only when JavaScript reports a change, not at startup.

Resolution lives in its own private method. It awaits the provider and returns DefaultStyle when the result is null, empty or whitespace, and the provider's value otherwise. I use string.IsNullOrWhiteSpace so that a blank value is not turned into a class like "lpx-theme- ". The method does not touch case or otherwise normalise the value. A provider that returns "dark" keeps working exactly as it does now, and a value from the provider is passed through as it is.

GetTheme gets the resolved style as a parameter instead of reading the options. It stays private, so no caller outside the class changes. The example in its comment now describes a resolved style rather than DefaultStyle. The comment on the two script calls now says they share the resolved style. The class summary now says the layout uses one resolved style for the body, the scripts and MudThemeProvider. Leaving any of those comments unchanged would make them false.

Several things deliberately stay the same. The layout name "top-menu", the ContainerWidth argument to initLeptonX, the 500 ms wait, the order of body class first, then the wait, then the two scripts, and the registration of the .NET reference afterwards are all unchanged. The JSInvokable OnLeptonXThemeChanged keeps its signature, because the JavaScript side calls it by name with a bool and must keep working. Dispose is untouched. BuildRenderTree still passes _isDarkMode and the single MudTheme instance, and the wrapper still uses ContainerWidth as its class.

Edge cases. If the provider throws, OnInitializedAsync already fails today. Now the same faulted task would also be seen by the first-render setup, but the component has failed before that point in either case, so nothing new becomes reachable. During prerendering OnAfterRenderAsync is not called, so only OnInitializedAsync starts the resolution. In the interactive instance the field begins empty again, because it is a new object, and that is correct. A style the provider reports that is neither dark nor empty, for example a light or dim variant, goes to both scripts and the body class and renders MudBlazor as light. Today's rule that only the Dark name counts as dark mode remains.

Elsewhere in the program, TopMenuLayout is exposed as the top-menu layout type and is expected to be what the theme returns for "Application". Neither the type nor any public member changes, so those uses still compile and still get the same type.

A test should pin three things. With DefaultStyle "light" and a provider returning the Dark name, the body class should be "lpx-theme-" plus that name, initLeptonX and afterLeptonXInitialization should both get that name, and IsDarkMode should be true. With a blank provider result, every one of those should use DefaultStyle. The provider should be called only once per layout instance even though two lifecycle methods ask for the style. A fourth check could use a provider that finishes only after the first render, to show that the body class still gets the resolved style rather than an empty suffix.

The change is limited to the style handling: a new field, the two lifecycle methods, GetTheme, two helpers, and the comments that describe them. The render tree markup is not part of it, because the mismatch starts in where the style value comes from, not in how the page is laid out.

@@ -14,8 +14,11 @@
 namespace Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonXTheme.Components.ApplicationLayout;
 
 /// <summary>
-/// Top-menu application layout. It tracks dark mode so that MudThemeProvider follows style changes
-/// made in JavaScript. It is disposable so it can release the .NET reference handed to JavaScript.
+/// Top-menu application layout. It resolves the LeptonX style once per instance (the user's
+/// selection, or the configured default when there is none) and uses that same style for the body
+/// class, the LeptonX startup scripts and MudThemeProvider. It tracks dark mode so that
+/// MudThemeProvider follows style changes made in JavaScript. It is disposable so it can release
+/// the .NET reference handed to JavaScript.
 /// </summary>
 public class TopMenuLayout : LayoutComponentBase, IDisposable
 {
@@ -40,6 +43,13 @@
     private bool _isDarkMode;
 
     private DotNetObjectReference<TopMenuLayout>? _objectReference;
+
+    /// <summary>
+    /// The style is resolved once and shared by OnInitializedAsync and the first-render setup.
+    /// The first render can complete while OnInitializedAsync is still awaiting the provider, so
+    /// both sides await the same task instead of reading a field that may not be set yet.
+    /// </summary>
+    private Task<string>? _selectedStyleTask;
     
     /// <summary>
     /// The script setup runs only after the first render, once the elements it works on exist.
@@ -49,13 +59,16 @@
     {
         if (firstRender)
         {
+            // The same resolved style drives the body class, both scripts and MudThemeProvider.
+            var style = await GetSelectedStyleAsync();
+
             // The body class is set first, then a fixed 500 ms wait precedes initLeptonX. That
             // adds half a second to every first-render setup.
-            await UtilsService.AddClassToTagAsync("body", GetTheme());
+            await UtilsService.AddClassToTagAsync("body", GetTheme(style));
             await Task.Delay(500);
-            await JSRuntime.InvokeVoidAsync("initLeptonX", "top-menu", Options.Value.DefaultStyle, Options.Value.ContainerWidth);
-            // Both scripts receive the "top-menu" layout name along with the same DefaultStyle.
-            await JSRuntime.InvokeVoidAsync("afterLeptonXInitialization", "top-menu", Options.Value.DefaultStyle);
+            await JSRuntime.InvokeVoidAsync("initLeptonX", "top-menu", style, Options.Value.ContainerWidth);
+            // Both scripts receive the "top-menu" layout name along with the same resolved style.
+            await JSRuntime.InvokeVoidAsync("afterLeptonXInitialization", "top-menu", style);
 
             // The reference is registered only after initialization. It keeps this instance
             // callable from JavaScript until Dispose.
@@ -78,14 +91,36 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Only the Dark style name counts as dark mode. Any other selected style renders as light.
-        _isDarkMode = await LeptonXStyleProvider.GetSelectedStyleAsync() == LeptonXStyleNames.Dark;
-    }
-
-    private string GetTheme()
-    {
-        // For example, a DefaultStyle of "dark" yields the body class "lpx-theme-dark".
-        return $"lpx-theme-{Options.Value.DefaultStyle}";
+        var style = await GetSelectedStyleAsync();
+
+        // Only the Dark style name counts as dark mode. Any other resolved style renders as light.
+        _isDarkMode = style == LeptonXStyleNames.Dark;
+    }
+
+    /// <summary>
+    /// Returns the style for this layout instance. The provider is asked only once; later callers
+    /// await the same task.
+    /// </summary>
+    private Task<string> GetSelectedStyleAsync()
+    {
+        return _selectedStyleTask ??= ResolveSelectedStyleAsync();
+    }
+
+    private async Task<string> ResolveSelectedStyleAsync()
+    {
+        var selectedStyle = await LeptonXStyleProvider.GetSelectedStyleAsync();
+
+        // Without a selection the configured default applies, so the body class, the scripts
+        // and MudThemeProvider still agree.
+        return string.IsNullOrWhiteSpace(selectedStyle)
+            ? Options.Value.DefaultStyle
+            : selectedStyle;
+    }
+
+    private string GetTheme(string style)
+    {
+        // For example, a resolved style of "dark" yields the body class "lpx-theme-dark".
+        return $"lpx-theme-{style}";
     }
 
     public void Dispose()
